A category string holding several names separated by semicolons ends up as one single category on the quotation, although the quotation itself hands its categories out in exactly that form. An empty category value is also stored as an entry, so the quotation appears to have a category when it has none. Each name should become its own category, without surrounding spaces, and blank names should be ignored.

The category branch of SetValue passes the incoming string straight to Categories.Add, whatever it contains. GetValue goes the other way by appending a semicolon after every entry. The semicolon is therefore a separator on the way out but plain text on the way in, and the two directions disagree. That is the cause of both symptoms: nothing on the incoming side looks for the separator, and nothing asks whether a name is there at all.

Take the value "A;B;". At present the list gets the one entry "A;B;", and reading it back yields "A;B;;", with an extra semicolon. Once the value is taken apart, the list holds "A" and "B" and reading back gives "A;B;", the string that went in. An empty value shows the second symptom: today it adds an empty entry and GetValue returns ";", whereas afterwards the list stays as it was and, if it had no entries, GetValue returns an empty string. This matters beyond the class, because the importer compares the result of GetValue with string.Empty before it goes on, and it loops over Categories when it fills the real quotation. A lone ";" probably makes it believe that the field is already taken.

I want to settle this where values enter, not where they are read. Filtering or splitting in GetValue would leave the public list wrong for the importer's loop, which reads Categories directly. Dropping the final semicolon from the output is no cure either: it would alter a string that callers already receive and would still leave joined names in one entry. The output format therefore stays as it is, and both directions share one constant for the separator so that they cannot drift apart.

Splitting "A;B;" produces an empty last piece, so blank pieces have to be skipped anyway, and the same rule covers "A;;B" and a value made up only of spaces. Trimming is needed for "A; B", which would otherwise give a second name with a leading space; it also means that a single name with spaces around it is now stored without them. A null value does not throw today, it just adds a null entry, so it must not start throwing on the split; it is treated as blank. A name with a semicolon inside can no longer be kept whole, but the joined form could never tell it from two names. Repeated names are still added each time, as the comment on Categories promises, though the part of that comment about one entry per value stops being true and needs rewording.

Tests should pin down that "A;B;" gives two entries and reads back unchanged, that "A; B" gives trimmed names, that empty, blank and null values leave the list alone, that a plain "A" still gives one entry, and that setting "A" twice still gives two.

@@ -14,9 +14,12 @@
     {
         public string Caption = string.Empty;
 
+        private const char CategorySeparator = ';';
+
         /// <summary>
-        /// Grows by one entry for each QuotationCategory value passed to SetValue; duplicates are
-        /// kept.
+        /// Grows by one entry for each name in a QuotationCategory value passed to SetValue; a
+        /// value can hold several names separated by semicolons. Blank names are left out,
+        /// duplicates are kept.
         /// </summary>
         public List<string> Categories = new List<string>();
 
@@ -48,7 +51,7 @@
                     // Every category is followed by a semicolon, the last one included: ["A", "B"]
                     // gives "A;B;", and an empty list gives an empty string.
                     foreach (var category in Categories)
-                        tmpStringBuilder.Append(category + ";");
+                        tmpStringBuilder.Append(category).Append(CategorySeparator);
 
                     return tmpStringBuilder.ToString();
 
@@ -70,13 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes apart a category string of the form GetValue returns: "A;B;" adds "A" and "B".
+        /// Names are trimmed. A value without any name leaves the list unchanged.
+        /// </summary>
+        private void AddCategories(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            foreach (var part in value.Split(CategorySeparator))
+            {
+                var category = part.Trim();
+
+                // The piece behind the last semicolon is always blank in a string from GetValue.
+                if (category.Length > 0)
+                    Categories.Add(category);
+            }
+        }
+
         public void SetValue(ImportFieldType fieldType, string value)
         {
             // Field types not listed here leave the quotation unchanged and are not logged.
             switch (fieldType)
             {
                 case ImportFieldType.QuotationCategory:
-                    Categories.Add(value);
+                    AddCategories(value);
                     break;
 
                 case ImportFieldType.QuotationCoreStatement:
